Reading a bit from a byte gives wrong answers when the bit offset is out of range. Offsets of 32 and above, and some negative ones, land on a real bit of the byte instead of reading as false. Any offset outside 0 to 7 should read as false, so that a bad bit index in a point definition never passes as a valid reading.

`BitLib.GetBitFromByte` builds its mask as `1 << offset` and tests it against the byte. Its comment says offsets 8 to 31 give false because the mask sits above the byte's eight bits. That part is true. The trouble is that a C# shift on an int uses only the low five bits of the count. So `1 << 32` is 1, `1 << 39` is 128, and `1 << -25` is also 128, because -25 masked to five bits is 7. Offsets 32 to 39, and the same again every 32 steps, silently read bits 0 to 7. Some negative offsets do the same. For example, value 0x01 with offset 32 gives true today, and value 0x80 with offset -25 also gives true. Both should be false: neither offset names a bit of a byte.

The Modbus and S7 readers call this with a `BitIndex` they work out from point settings. A wrong address there would show up as a plausible-looking bit value rather than a clear false. I want a single rule: any offset outside 0 to 7 reads as false. That matches what 8 to 31 already return, so no caller that works today sees a different result. I considered throwing an `ArgumentOutOfRangeException` instead. But that would turn today's false for offsets 8 to 31 into an exception and could break reads that now return quietly, so I keep the false result and make it hold across the whole range.

The fix is an explicit range check before the shift. The comment above the mask has to be rewritten, because it currently explains only the 8 to 31 case and implies that case is all there is. The summary and the file header should also state the out-of-range behaviour.

Valid offsets stay the same: 0x08 with offset 3 is still true, and 0x08 with offset 2 is still false. A test should pin down offsets 32, 39 and -25 returning false for 0xFF. It should also cover -1 and 8 returning false, and each of 0 to 7 returning the matching bit of 0xA5.

@@ -4,7 +4,8 @@
  * GetBytesFromByteArray rearranges them from the given DataFormat into big-endian ABCD order.
  * ToMachineOrder then reverses them on a little-endian machine, so BitConverter reads them in
  * native order. The classes keep no state, and each call works on its own copy, so the source
- * array is never changed.
+ * array is never changed. BitLib reads a single bit of a byte; an offset outside 0 to 7 reads as
+ * false rather than wrapping round onto another bit.
  */
 using System;
 using System.Text;
@@ -105,12 +106,18 @@
     public class BitLib
     {
         /// <summary>
-        /// 取字节中的一位，offset为0到7
+        /// 取字节中的一位，offset为0到7；超出范围时返回false
         /// </summary>
         public static bool GetBitFromByte(byte value, int offset)
         {
-            // For offset 8 to 31 the mask lies above the byte's eight bits, so the result is
-            // false.
+            // A shift on an int uses only the low five bits of its count, so 1 << 32 is 1 and
+            // 1 << -25 is 128. Without this check offsets 32 to 39 would read bits 0 to 7 again
+            // and some negative offsets would land on a real bit. Every offset outside the byte
+            // gives false, as 8 to 31 always did.
+            if (offset < 0 || offset > 7)
+            {
+                return false;
+            }
             return (value & (1 << offset)) != 0;
         }
     }
